When a dialog returns a `DialogResult<T>`, callers only get the raw `MessageBoxResult`. To know whether the user accepted, or simply closed or cancelled the dialog, they have to compare enum values themselves. Since the result value is filled in even on cancel, this is easy to get wrong. Callers should be able to ask directly whether the dialog was accepted or cancelled, and unpack the value together with the acceptance in one step.

`DialogResult<T>` is a plain readonly struct holding two things: the value read from the dialog content in `Result`, and the way the dialog was closed in `MessageBoxResult`. The constructor's comment says the result is read even when the dialog is cancelled. So `Result` alone never tells a caller whether the value should be used. Every consumer has to look at `MessageBoxResult` and decide which enum members count as acceptance. Some will test only `OK`, others only `Yes`, and a confirmation that returns `Yes` would then be treated as a refusal. That interpretation belongs to the struct, not to every call site.

I want two computed properties on the struct. `IsAccepted` is true when the dialog closed with `OK` or `Yes`. `IsCancelled` is true when it closed with `Cancel` or `None`; `None` is what a window closed without a button choice usually yields. `No` is deliberately neither. It is an explicit answer, not an acceptance and not an abort. Keeping the two flags separate lets a caller tell "the user said no" apart from "the user walked away". I also want a `Deconstruct(out T result, out bool isAccepted)`, so a caller can write `var (name, ok) = await ...` and branch on `ok`.

I considered a single three-way enum or a nullable result that is null on cancel. The nullable option does not work for an unconstrained `T`. It would also change what `Result` returns, and `Result` is already filled in by the message box presenter extensions through `new DialogResult<TResult>(resultProvider.Result, messageBoxResult)`. Computed properties leave the stored data, the constructor and that call untouched. I only offer one two-element `Deconstruct`. A second one with the same arity, taking `MessageBoxResult`, would make `var (a, b)` ambiguous, and the boolean form is the one most call sites want.

Two examples. For `new DialogResult<string>("abc", MessageBoxResult.Cancel)`, callers today see `Result` "abc" and must themselves notice `Cancel`. With the new members, `IsAccepted` is false, `IsCancelled` is true, and deconstruction gives ("abc", false). For `MessageBoxResult.Yes`, `IsAccepted` is true, `IsCancelled` is false, and deconstruction gives ("abc", true). For `MessageBoxResult.No`, both flags are false.

Both members only read properties that already exist, so no caller changes are needed. The extension methods further down stay as they are. A test should pin down the truth table across `OK`, `Yes`, `No`, `Cancel` and `None` for both flags. It should also check that deconstruction returns the unchanged `Result` in the cancelled case, because the value is still meant to be available there.

@@ -28,6 +28,19 @@
 		public MessageBoxResult MessageBoxResult { get; }
 
 		/// <summary>
+		/// Indicates whether the dialog was accepted, i.e. closed with <see cref="MessageBoxResult.OK"/>
+		/// or <see cref="MessageBoxResult.Yes"/>.
+		/// </summary>
+		public bool IsAccepted => MessageBoxResult == MessageBoxResult.OK || MessageBoxResult == MessageBoxResult.Yes;
+
+		/// <summary>
+		/// Indicates whether the dialog was cancelled, i.e. closed with <see cref="MessageBoxResult.Cancel"/>
+		/// or without any choice (<see cref="MessageBoxResult.None"/>). An explicit <see cref="MessageBoxResult.No"/>
+		/// is neither accepted nor cancelled.
+		/// </summary>
+		public bool IsCancelled => MessageBoxResult == MessageBoxResult.Cancel || MessageBoxResult == MessageBoxResult.None;
+
+		/// <summary>
 		/// Bundles the value read from the content with the way the dialog was closed; the result
 		/// is read even when the dialog was cancelled.
 		/// </summary>
@@ -35,6 +48,18 @@
 		{
 			Result = result;
 			MessageBoxResult = messageBoxResult;
+		}
+
+		/// <summary>
+		/// Deconstructs the dialog result into the user-provided result and a flag telling whether the dialog
+		/// was accepted (see <see cref="IsAccepted"/>).
+		/// </summary>
+		/// <param name="result">The result provided by the user through the dialog.</param>
+		/// <param name="isAccepted"><c>true</c> if the dialog was closed with OK or Yes.</param>
+		public void Deconstruct(out T result, out bool isAccepted)
+		{
+			result = Result;
+			isAccepted = IsAccepted;
 		}
 	}
 	#endregion
